The diagnostics endpoint exists to confirm that the API points at the right database after ENVDB is switched, yet it never says so. It reports the configured catalog in one place and a bare list of server database names in another, leaving the reader to compare them by eye. A database that is offline, restoring, restricted or read-only looks the same as a healthy one. The response should say outright whether the configured catalog exists on the server and is usable, with a short explanation, and should give each database's condition. Everything already in the response must stay as it is.

The summary on the class states its purpose: to confirm that the container is pointing at the right DatabaseConnection when ENVDB changes. The response comes close to answering that and then stops. It returns InitialCatalog inside DatabaseConnection, and it returns Bancos inside BancoLocal, and the person reading the JSON has to join the two. That join is the whole question, so I want the endpoint to do it.

The cause sits in the query. It is SELECT name FROM sys.databases ORDER BY name, and the loop keeps only reader.GetString(0). A database in RESTORING or OFFLINE state still has a row in that view, so its name lands in Bancos exactly like an online one. Even a careful reader who finds the catalog in the list can draw the wrong conclusion, because presence is not the same as being usable.

Take a configured catalog called Vendas on a server that holds master, tempdb and Vendas, with Vendas in RESTORING. Today Alcancavel is true, Bancos contains Vendas and Erro is null, which reads as healthy. With the new code the same three facts remain, Detalhes shows Vendas with Estado RESTORING, and CatalogoConfigurado carries Situacao Indisponivel with a sentence naming that state.

Now take the catalog Vendas_Homolog on that same server. Today the output is the same as before except where the configured catalog name appears, and nothing marks the mismatch. Under the new code no row matches, so Situacao becomes NaoEncontrado and Estado, ModoAcesso and SomenteLeitura are null for the catalog. This is the mistake most likely to follow a switch of ENVDB, so it deserves its own value.

I extend the existing query and do not open a second connection to the catalog itself. A direct connection would exercise more, but it would add another wait and another failure to interpret, and it would mix login problems with the state of the database. The view already holds state_desc, user_access_desc and is_read_only, so one round trip still serves the whole probe.

The name comparison is the subtle part. Comparing in C# would force me to choose a case rule, and either choice is wrong for some server: an ordinal comparison rejects vendas on a case-insensitive installation, while an ignore-case one accepts it on a case-sensitive installation. I let the server decide with a CASE expression against a parameter, so the collation of the name column applies. The parameter also keeps an odd catalog name, such as one with an apostrophe, from disturbing the statement.

The verdict needs more than a boolean, because not finding the catalog and not having been able to look are different findings. If the server does not answer, reporting the catalog as missing would send someone off to restore a database that may be perfectly fine. I therefore track completion in localDbConsultado, set only after the last row is read, and anything short of that yields NaoVerificado.

That flag is separate from localDbAlcancavel on purpose. The latter becomes true before the command runs, so a query that fails afterwards still leaves the server marked as reachable with an empty list. If I used it for the verdict, such a failure would turn into NaoEncontrado. For the same reason the matching row goes into a variable local to the loop and is published only afterwards, so a reader that breaks halfway leaves neither a partial list nor a stray catalog state.

There are two more cases with no name to look up. A blank InitialCatalog means the connection lands on the default database of the login, so I answer NaoInformado whether or not the server responds. A null one probably only arises when the connection string does not parse, since both variables appear to be filled from the same builder; that gives NaoVerificado with a sentence pointing at the string. The null test has to come before the blank test, or the two would collapse into one.

Among databases that are found, I check in order of severity. Any state other than ONLINE is Indisponivel, because the other attributes hardly matter then. Next comes an access mode other than MULTI_USER, reported as AcessoRestrito, since SINGLE_USER or RESTRICTED_USER is often left behind after maintenance. Read-only comes last, as the API can at least connect and read. Only a database that passes all three is Disponivel. Estado, ModoAcesso and SomenteLeitura are returned next to the verdict, so a database that is both restricted and read-only still shows both facts.

The descriptive columns can be null according to the view's definition, so I read them through IsDBNull. A null state is not ONLINE and falls into Indisponivel, with the text saying the state is unknown. I prefer that to assuming health, because a diagnostic that guesses on the optimistic side is worse than one that admits doubt. For is_read_only a null simply counts as false.

One limit deserves honest wording. The view lists what the login of the probe may see, so an absent row can mean a hidden database as well as a missing one. The NaoEncontrado sentence therefore speaks of databases visible to this login and does not claim that the catalog does not exist. Granting extra permissions for the sake of a diagnostic would be out of proportion.

For consumers the response only grows. Bancos remains an array of names in the same order, now projected from the richer rows, because a script may well read it as strings; the per-database condition goes into Detalhes beside it. Alcancavel and Erro keep their meaning, and CatalogoConfigurado is a new object between DatabaseConnection and FontesDaConfig. The two comments describing the endpoint also have to mention the catalog check and the wider metadata, or they would undersell what it returns.

Tests should pin the decision order first, since it is pure logic: null name, blank name, unfinished query, no match, non-online state, restricted mode, read-only, and healthy. A row that is OFFLINE and read-only should give Indisponivel, and one in SINGLE_USER that is also read-only should give AcessoRestrito. Against a real server I would check that a differently cased catalog name follows the server's collation, that Bancos equals the names in Detalhes in the same order, and that an unreachable server gives NaoVerificado and never NaoEncontrado.

@@ -1,7 +1,8 @@
 /*
  * Reports in one JSON object how this process resolved its database and publish settings,
  * gathering configuration values, environment variables, a write test on the publish directory and
- * a query against the SQL server. Each probe catches its own failure and records a fallback value,
+ * a query against the SQL server, which also tells whether the configured catalog exists there and
+ * is in a usable state. Each probe catches its own failure and records a fallback value,
  * so one failing check does not stop the others from being reported. Requests from a non-loopback
  * address are refused with 403.
  */
@@ -16,7 +17,10 @@
 /// Endpoint diagnóstico de infraestrutura — NÃO toca banco (ownership de schema
 /// permanece com SolvoRa.DBMigration). Usado para confirmar que o container API
 /// está apontando para o DatabaseConnection certo ao trocar de ENVDB.
-/// Retorna apenas metadados (DataSource, InitialCatalog, lista de bancos),
+/// Também informa se o InitialCatalog configurado existe no servidor e se está
+/// em condição de uso.
+/// Retorna apenas metadados (DataSource, InitialCatalog, lista de bancos com
+/// estado, modo de acesso e indicação de somente leitura),
 /// nunca a connection string completa (senha é mascarada).
 /// </summary>
 [ApiController]
@@ -124,6 +128,11 @@
 
         var localDbAlcancavel = false;
         var localDbBancos = Array.Empty<string>();
+        var localDbDetalhes = Array.Empty<BancoServidor>();
+        // Turns true only after the last row was read. Reachability alone does not prove that the
+        // configured catalog was looked up.
+        var localDbConsultado = false;
+        BancoServidor? catalogoNoServidor = null;
         string? localDbErro = null;
         if (dataSource != null)
         {
@@ -143,20 +152,48 @@
                 // server as reachable, with an empty database list and the error message.
                 localDbAlcancavel = true;
                 using var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT name FROM sys.databases ORDER BY name";
+                // The server compares the names, so the match follows the collation of the name
+                // column instead of a case rule chosen here.
+                cmd.CommandText = @"
+                    SELECT name,
+                           state_desc,
+                           user_access_desc,
+                           is_read_only,
+                           CASE WHEN name = @catalogo THEN 1 ELSE 0 END AS configurado
+                    FROM sys.databases
+                    ORDER BY name";
+                cmd.Parameters.AddWithValue("@catalogo", (object?)initialCatalog ?? DBNull.Value);
                 using var reader = await cmd.ExecuteReaderAsync();
-                var bancos = new List<string>();
+                var bancos = new List<BancoServidor>();
+                BancoServidor? encontrado = null;
                 while (await reader.ReadAsync())
                 {
-                    bancos.Add(reader.GetString(0));
+                    var banco = new BancoServidor(
+                        Nome: reader.GetString(0),
+                        Estado: reader.IsDBNull(1) ? null : reader.GetString(1),
+                        ModoAcesso: reader.IsDBNull(2) ? null : reader.GetString(2),
+                        SomenteLeitura: !reader.IsDBNull(3) && reader.GetBoolean(3));
+                    bancos.Add(banco);
+                    if (reader.GetInt32(4) == 1)
+                    {
+                        encontrado = banco;
+                    }
                 }
-                localDbBancos = bancos.ToArray();
+                // Published together after the loop, so a read that fails halfway leaves no
+                // partial result behind.
+                localDbBancos = bancos.Select(b => b.Nome).ToArray();
+                localDbDetalhes = bancos.ToArray();
+                catalogoNoServidor = encontrado;
+                localDbConsultado = true;
             }
             catch (Exception ex)
             {
                 localDbErro = ex.Message;
             }
         }
+
+        var (catalogoSituacao, catalogoDetalhe) =
+            AvaliarCatalogo(initialCatalog, localDbConsultado, catalogoNoServidor);
 
         return Ok(new
         {
@@ -170,6 +207,15 @@
                 InitialCatalog = initialCatalog,
                 ComSenha = connMasked
             },
+            CatalogoConfigurado = new
+            {
+                Nome = initialCatalog,
+                Situacao = catalogoSituacao,
+                Detalhe = catalogoDetalhe,
+                Estado = catalogoNoServidor?.Estado,
+                ModoAcesso = catalogoNoServidor?.ModoAcesso,
+                SomenteLeitura = catalogoNoServidor?.SomenteLeitura
+            },
             FontesDaConfig = configSources,
             EnvVarsProcesso = envVarsProcesso,
             DirectoryPublish = new
@@ -182,8 +228,63 @@
             {
                 Alcancavel = localDbAlcancavel,
                 Bancos = localDbBancos,
+                Detalhes = localDbDetalhes,
                 Erro = localDbErro
             }
         });
     }
+
+    /// <summary>
+    /// Resume em uma situação e uma frase se o catálogo configurado pode ser usado.
+    /// </summary>
+    private static (string Situacao, string Detalhe) AvaliarCatalogo(
+        string? catalogo, bool consultado, BancoServidor? banco)
+    {
+        // Null means that no catalog could be read from the connection string; blank means that
+        // the string was read but names none.
+        if (catalogo is null)
+        {
+            return ("NaoVerificado", "A connection string é inválida; não há catálogo para conferir.");
+        }
+
+        if (string.IsNullOrWhiteSpace(catalogo))
+        {
+            return ("NaoInformado", "A connection string não informa catálogo; vale o banco padrão do login.");
+        }
+
+        if (!consultado)
+        {
+            return ("NaoVerificado", "A lista de bancos do servidor não pôde ser lida; veja BancoLocal.Erro.");
+        }
+
+        if (banco is null)
+        {
+            return ("NaoEncontrado", $"Nenhum banco visível para este login se chama '{catalogo}'.");
+        }
+
+        // Most severe condition first: the access mode and the read-only flag hardly matter while
+        // the database is not online.
+        if (banco.Estado != "ONLINE")
+        {
+            return ("Indisponivel", $"O banco existe, mas está em estado {banco.Estado ?? "desconhecido"}.");
+        }
+
+        if (banco.ModoAcesso != "MULTI_USER")
+        {
+            return ("AcessoRestrito", $"O banco está online, mas em modo {banco.ModoAcesso ?? "desconhecido"}.");
+        }
+
+        if (banco.SomenteLeitura)
+        {
+            return ("SomenteLeitura", "O banco está online, mas não aceita gravação.");
+        }
+
+        return ("Disponivel", "O banco existe, está online e aceita leitura e gravação.");
+    }
+
+    /// <summary>
+    /// Linha de sys.databases reduzida ao que o diagnóstico informa.
+    /// </summary>
+    private sealed record BancoServidor(
+        string Nome, string? Estado, string? ModoAcesso, bool SomenteLeitura);
 }
